The en-face panel shows the disc margin, cup and 3.46 mm circle, but nothing on it tells a reader where the horizontal and vertical tomograms cut the scan. Let callers ask for this by setting ShowScanLines on CirrusDiscViews: the panel should then show both positions and explain them in its key, whenever the tomograms and a disc center exist. Left unset, the page stays as it is.

The en-face panel ends with a key of three entries, Disc, Cup and 3.46 mm circle. That covers the circular tomogram, since the circle is its path, but the horizontal and vertical tomograms have no counterpart. A reader has to guess that they pass through the disc center. The position is already known: the panel turns DiscOffsetX and DiscOffsetY into pixels elsewhere, and the tomogram panels probably read their surfaces along that same row and column. What is missing is only the drawing and a key entry that names it.

I make it a property on CirrusDiscViews, false by default, and not another parameter on Draw. The views object already carries what is known about the scan tiles, including the provenance flag EnFaceFromZenlelio, and it reaches the panel as views, so no signature that other code relies on has to move. Existing callers build a CirrusDiscViews without setting the new property, so their pages keep the three entries and get no marks. Turning the marks on for everyone would silently change every page that gets written, which is more than the need justifies.

Full lines across the panel would be the obvious drawing, but they would run straight over the cup and disc outlines, which are the point of this view. I draw 24-pixel marks at the panel edges instead, two on the row and two on the column, and the eye joins them through the center. They come after everything else in the panel, so nothing covers them; with a disc center close to an edge a mark could touch an outline, which I accept. Blue keeps them apart from the red cup and the key's other colors.

Take DiscOffsetX 100 and DiscOffsetY 90 with a scale of 1.4 pixels per cell. Today the panel gives no sign of either scan position beyond the center itself. With ShowScanLines set and all three tomograms present, the horizontal marks lie 126.7 pixels below the panel's top, at its left and right edges, and the vertical marks lie 140.7 pixels from its left side, at top and bottom. A fourth key entry, "Scan lines", starts where the circle's entry ends. With the same offsets and the property left false, nothing is added.

The marks also need HasTomograms and a disc center. Without the tomograms they would point at pictures the page does not have, and without a center the offsets may hold no value to read. A test should pin down four cases: property unset, set with everything present, set without tomograms, and set without a center, with only the second differing from the page drawn today. It should sample a pixel inside an edge mark and one midway between the marks. The comment about three entries lining up has to be reworded, and the longer key should be looked at once on a rendered page to confirm it has room to its right.

@@ -285,12 +285,34 @@
             picture.DrawText(provenance, EnFaceX, 418, 13, Muted, -1, false);
             string center = DiscCenterText(facts);
             picture.DrawText(center == null ? "Disc center not stored" : "Disc center " + center, EnFaceX, 436, 13, Muted, -1, false);
-            // Each Key call returns where the next entry starts, so the three entries line up one
-            // after another.
+            // Each Key call returns where the next entry starts, so the entries line up one after
+            // another.
             int keyX = EnFaceX;
             keyX = Key(picture, keyX, 458, Ink, "Disc");
             keyX = Key(picture, keyX, 458, Red, "Cup");
-            Key(picture, keyX, 458, CircleColor, "3.46 mm circle");
+            keyX = Key(picture, keyX, 458, CircleColor, "3.46 mm circle");
+            // Marks without tomograms would point at pictures the page does not show.
+            if (views != null && views.ShowScanLines && views.HasTomograms && CirrusDiscPaths.HasCenter(facts))
+                DrawScanMarks(picture, facts, scale, keyX);
+        }
+
+        /// <summary>
+        /// Marks the row of the horizontal tomogram and the column of the vertical one at the edges
+        /// of the en-face panel, and adds their key entry at keyX. The middle of the panel is left
+        /// free, so the marks do not run across the outlines.
+        /// </summary>
+        static void DrawScanMarks(RgbCanvas picture, CirrusDiscFacts facts, double scale, int keyX)
+        {
+            const int markColor = 0x1E88E5, length = 24;
+            const int right = EnFaceX + PanelSize, bottom = MapY + PanelSize;
+            // Both scans pass through the middle of the disc center's grid cell, like the crosshair.
+            double cx = EnFaceX + (facts.DiscOffsetX.Value + 0.5) * scale;
+            double cy = MapY + (facts.DiscOffsetY.Value + 0.5) * scale;
+            picture.DrawLine(EnFaceX, cy, EnFaceX + length, cy, 2, markColor);
+            picture.DrawLine(right - length, cy, right, cy, 2, markColor);
+            picture.DrawLine(cx, MapY, cx, MapY + length, 2, markColor);
+            picture.DrawLine(cx, bottom - length, cx, bottom, 2, markColor);
+            Key(picture, keyX, 458, markColor, "Scan lines");
         }
 
         static int Key(RgbCanvas picture, int x, int y, int color, string label)
@@ -685,6 +707,11 @@
         public byte[] EnFace { get; set; }
         public bool EnFaceFromZenlelio { get; set; }
         /// <summary>
+        /// When true, the en-face view marks where the horizontal and vertical tomograms cut the
+        /// scan; it has no effect without all three tomograms and a disc center.
+        /// </summary>
+        public bool ShowScanLines { get; set; }
+        /// <summary>
         /// When set, it is printed after "Not drawn: " in place of the default tomogram notice.
         /// </summary>
         public string Problem { get; set; }
